A form's accept button built from this button looks exactly like every other button. The form does tell the button when it becomes or stops being the default through NotifyDefault, but the button only stores that flag. Nothing reads it and nothing repaints. Users get no hint of which button Enter will press.

The default button should get its own configurable appearance, in the same way the other states do. Designers should be able to turn that look off for a button. Code should be able to ask whether the button is currently the default.

Today the button keeps five style objects: normal, over, click, focus and disabled. GetCurrentStyle picks one on every paint, in this order: disabled, then the Click mouse state, then Focused, then the Over mouse state, then normal. The IButtonControl side is thin. DialogResult is a plain stored value, PerformClick raises Click, and NotifyDefault only writes m_isDefault. Nothing in the class ever reads m_isDefault, and NotifyDefault does not call Invalidate.

The cause is plain: the form hands the information over and the button drops it. A form probably calls NotifyDefault(true) on its AcceptButton when focus is not on another button control, and NotifyDefault(false) when that changes. Those calls change nothing on screen today.

Take a 75x23 button set as a form's AcceptButton, not focused, pointer elsewhere. Now it paints with StyleNormal: black border, gradient from (230,230,230) to (170,170,185), GlassVariant. That is pixel for pixel the same as a Cancel button beside it.

I want a sixth style object, _styleDefault, exposed as StyleDefault. It should carry the same designer attributes as the other five style properties: Appearance category, Content serialization, NotifyParentProperty and RefreshProperties.All. Its getter calls InvalidateDesign like StyleNormal does, and its setter replaces the object and repaints. Following the existing pattern keeps the designer and serialization behaviour uniform. A toolbar or form can also swap it the way it swaps the others.

I considered a different route: draw a second border or an inset focus-like rectangle in OnPaint when the button is default. That would hard-code a look the user cannot configure. Every other state in this control is expressed purely as a style object, and apart from graying the icon when the button is disabled, OnPaint knows nothing about states beyond what GetCurrentStyle returns. Keeping OnPaint untouched and adding only a selection branch fits that design and needs far less code.

For the built-in look, StyleDefault copies the normal gradient exactly, (230,230,230) to (170,170,185) with GlassVariant, and black text. It takes the blue border (100,126,190) that StyleOver already uses. The accept button then reads as "highlighted" without seeming pressed or hovered, because the gradient is still the normal one. I will not touch BorderWidth, since the other defaults in the constructor never set it either.

Priority matters most here. The new branch goes after Over and before the final normal case. So the order becomes disabled, pressed, focused, hovered, default, normal. A disabled default button still shows StyleDisabled. A pressed one shows StyleClick. A focused one shows StyleFocus, and a hovered one shows StyleOver. Only a default button that is otherwise idle gets the new style. That keeps every existing transition intact and only changes the fall-through case. The summary comment on GetCurrentStyle lists the priority, so it has to name the new step.

NotifyDefault has to repaint, or the new style would only appear on the next unrelated paint. Focus moving between buttons is exactly when the form flips the flag, so the repaint must happen then. It returns early when the value does not change. Forms probably call it repeatedly with the same value as focus moves among non-button controls, so this avoids needless invalidation. It then stores the value and calls Invalidate. The class summary claims that NotifyDefault only stores a value, and the file's header says there are five style objects. Both become false and need mending.

The opt-out is a ShowDefault boolean, stored in _showDefault, which defaults to true and repaints when set. I mark it with DefaultValue(true) from System.ComponentModel, which the file already imports, so the designer does not serialize the default. The selection branch tests both _showDefault and m_isDefault. So a button with ShowDefault off behaves exactly as it does today, even while it is the form's default.

I also expose a read-only IsDefault that returns m_isDefault. I mark it Browsable(false) with Hidden serialization, because it is runtime state set by the form, not something to store in designer code. The standard button base class offers the same information, so callers porting code will look for it.

Existing callers are unaffected. The toolbar assigns StyleNormal, StyleOver, StyleClick, StyleDisabled and StyleFocus, and turns Selectable off. Toolbar buttons are not accept buttons, so NotifyDefault is probably never called with true on them and they never reach the new branch. The example program and the tests set text, icon, drop-down and DialogResult, none of which interacts with the default flag. Every one of those lines still compiles and behaves as before.

Under the new code, the same 75x23 accept button, idle, paints with StyleDefault: blue (100,126,190) border over the normal gradient. When the pointer enters, _mouseState becomes Over and it paints StyleOver as before. When it is clicked, StyleClick wins. After OnMouseUp sets Normal, it falls back to StyleDefault rather than StyleNormal, provided it is still the default and not focused. With ShowDefault set to false, the idle button returns to StyleNormal with its black border.

Edge cases need a closer look. A focused default button shows StyleFocus, since focus ranks higher. OnMouseDown focuses the button, so a clicked accept button will usually show focus afterwards rather than the default look. That matches how focus already overrides hover. If the form clears the default flag while the button is disabled, the repaint still happens, but StyleDisabled is chosen either way. Replacing StyleDefault with null would break painting the same way nulling any other style already would, so I leave that alone.

A test should pin down four things. NotifyDefault(true) makes IsDefault true and NotifyDefault(false) makes it false again. ShowDefault starts true. StyleDefault comes with the blue border and the normal gradient colors. The class can still be assigned to a form's AcceptButton without changing DialogResult handling.

@@ -1,6 +1,6 @@
 /*
- * Draws a button entirely by hand and switches between five style objects as the mouse, focus,
- * keyboard and enabled states change. The mouse and key handlers update _mouseState and call
+ * Draws a button entirely by hand and switches between six style objects as the mouse, focus,
+ * keyboard, enabled and default-button states change. The mouse and key handlers update _mouseState and call
  * Invalidate. OnPaint then asks GetCurrentStyle for one style and draws, in order, the gradient
  * background, an optional texture, the border, the text, the icon and the drop-down arrow. Return
  * or Space arms a click on key down, and the click fires on the next key up. Every appearance
@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Implements IButtonControl so a form can use it as its accept or cancel button; a click gives
-    /// the form its DialogResult, NotifyDefault only stores a value, and PerformClick raises Click
-    /// directly.
+    /// the form its DialogResult, NotifyDefault stores the default flag and repaints so the default
+    /// style can show, and PerformClick raises Click directly.
     /// </summary>
     public class Button : ToolTipControl, IButtonControl
 	{
@@ -34,6 +34,12 @@
 		private StyleButtonProperty _styleClick = new StyleButtonProperty();
 		private StyleButtonProperty _styleFocus = new StyleButtonProperty();
 		private StyleButtonProperty _styleDisabled = new StyleButtonProperty();
+		private StyleButtonProperty _styleDefault = new StyleButtonProperty();
+
+		/// <summary>
+		/// When false, a default button keeps the normal style as if it were not the default.
+		/// </summary>
+		private bool _showDefault = true;
 
 		private string _text = string.Empty;
 		private ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
@@ -108,6 +114,14 @@
 			_styleFocus.GradientInfo.Color1 = Color.FromArgb(240, 240, 240);
 			_styleFocus.GradientInfo.Color2 = Color.FromArgb(170, 170, 185);
 			_styleFocus.GradientInfo.Style = GradientStyle.Middle;
+
+			// The default button keeps the normal gradient but takes the hover border color, so
+			// the form's accept button stands out without looking hovered.
+			_styleDefault.TextColor = Color.Black;
+			_styleDefault.BorderColor = Color.FromArgb(100, 126, 190);
+			_styleDefault.GradientInfo.Color1 = Color.FromArgb(230, 230, 230);
+			_styleDefault.GradientInfo.Color2 = Color.FromArgb(170, 170, 185);
+			_styleDefault.GradientInfo.Style = GradientStyle.GlassVariant;
         }
 
         #region 属性
@@ -218,6 +232,27 @@
             }
         }
 
+        [Category("Appearance")]
+        [Localizable(false)]
+        [Bindable(true)]
+        [RefreshProperties(RefreshProperties.All)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [NotifyParentProperty(true)]
+		 
+		public virtual StyleButtonProperty StyleDefault
+        {
+            get
+            {
+                InvalidateDesign();
+                return _styleDefault;
+            }
+            set
+            {
+                _styleDefault = value;
+                this.Invalidate();
+            }
+        }
+
 		/// <summary>
 		/// The value is kept in _text and drawn only by OnPaint; the base control's text is not
 		/// set.
@@ -366,6 +401,38 @@
             {
                 _selectable = value;
                 this.SetStyle(ControlStyles.Selectable, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the button shows StyleDefault while the form has made it the default button.
+        /// </summary>
+        [Category("Appearance")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool ShowDefault
+        {
+            get
+            {
+                return _showDefault;
+            }
+            set
+            {
+                _showDefault = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True while the form has made this button its default button through NotifyDefault.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsDefault
+        {
+            get
+            {
+                return m_isDefault;
             }
         }
         #endregion
@@ -560,11 +627,15 @@
 
         }
         /// <summary>
-        /// Only records the flag passed in by the form.
+        /// Records the flag passed in by the form and repaints when it changes, so the default
+        /// style appears or disappears.
         /// </summary>
         public void NotifyDefault(bool value)
         {
+            if (m_isDefault == value)
+                return;
             m_isDefault = value;
+            this.Invalidate();
         }
         /// <summary>
         /// Raises Click without passing through the mouse or key states, so no pressed look is
@@ -587,8 +658,9 @@
         }
 
 		/// <summary>
-		/// The priority is disabled, then pressed, then focused, then hover, then normal; a focused
-		/// button under the pointer shows StyleFocus, not StyleOver.
+		/// The priority is disabled, then pressed, then focused, then hover, then default (when
+		/// ShowDefault is on), then normal; a focused button under the pointer shows StyleFocus,
+		/// not StyleOver, and a hovered default button shows StyleOver.
 		/// </summary>
 		private StyleButtonProperty GetCurrentStyle()
 		{
@@ -608,6 +680,10 @@
 		    {
 				return _styleOver;
 		    }
+			else if (_showDefault && m_isDefault)
+			{
+				return _styleDefault;
+			}
 	        else
             {
 				return _styleNormal;
